Copying one company's catalog into another is destructive in ways nobody is told about. The target's existing rows of the selected parts are deleted, inactive partners and older number series are left behind, references to rows that are not copied are silently emptied, and existing cost-allocation templates stay beside the new ones. The only feedback is a count of copied rows, and it arrives after everything is saved. Calling code should be able to find out beforehand, per entity type, what a given copy would do, without changing anything. The copy itself and its returned counts must stay as they are.

Today the only way to learn what a company copy does is to run it. CopyAsync queues its work, calls SaveChangesAsync and returns a dictionary of integers, each of them copies.Count for one entity type. Nothing in that result speaks about what the target had before, and by the time it arrives the old rows are already gone.

The loss happens in several spots. ReplaceAsync loads every row of the target's entity type and hands the list to RemoveRange, then records only the number of copies. The partners block filters on IsActive, so inactive partners never arrive. The number-series block keeps only the rows whose Year equals latest. A project whose partner is not in partnerMap gets a null PartnerId, and each template item does the same for its four dimension references. All of these are deliberate, and the comments say so, but none of them reaches the caller.

Templates behave differently again. They do not go through ReplaceAsync; the copies are added next to whatever the target already has. Someone who assumes that every part is swapped would be surprised, so a useful forecast has to separate rows that are removed from rows that stay.

So I want a forecast per entity type with five numbers: copied, skipped in the source, removed from the target, kept in the target, and links that end up empty on the copies. That covers every silent effect on which rows and links survive that I can point to in this code. A single "rows affected" figure would be cheaper, but it would hide exactly the difference between a harmless copy into an empty company and one that wipes a maintained chart of accounts.

The first alternative is a separate counting method with its own queries. It would have to repeat the active-partner filter, the newest-year rule and the lookup rules for references, and the first time someone adjusts one of those in the copy, the forecast starts lying. I prefer one shared walk, RunAsync, with an apply argument that decides whether the changes are queued. CopyAsync becomes that walk plus the save, and PreviewAsync is the walk alone.

The second alternative is to queue everything as now and simply not save, reading the numbers from the change tracker. That is dangerous: the context would be left holding deletions and insertions, and a later SaveChangesAsync by the same caller would carry them out. Clearing the tracker afterwards would also throw away whatever the caller had pending. With apply false, the target is only asked for a CountAsync, the source is read with AsNoTracking, and neither RemoveRange nor AddRange is reached, so the context stays as it was.

The preview still clones the source rows through JSON even though the clones are discarded. I accept that. The maps from old to new ids are filled while cloning, and they decide which links survive, so skipping the clones would need a second way of answering that question. These are catalog rows, probably modest in number, and a preview is asked for once in a while rather than in a loop.

For the links I put the lookup into one local function, Remap. It returns null for an empty reference, the new id when the map has one, and otherwise null after adding one to the count of the owning entity type. An empty reference must not count, because nothing is lost there. The project's partner and the four template references all go through it, and the values they receive are the same as the conditional expressions give today. Template items count under SzcpTemplate, since that is the key templates already use in the result.

Order matters slightly here. ReplaceAsync reads the number of lost links when it records the effect, so the projects must have been remapped by then. They have, because the project list is materialised with ToList before ReplaceAsync receives it. For templates the effect is recorded after the loop over the sources has finished.

Take a source with five accounts and a target with three, and request only "accounts". The present lines delete the three, insert five and return Account = 5. Under the new lines the copy does and returns the same, while the preview gives Copied 5, Skipped 0, Removed 3, Kept 0 and LostLinks 0, and the target still has its three accounts.

Now take "szcp" alone, with a source holding one project that has a partner. Partners are not selected, so partnerMap is empty and the project arrives with PartnerId null; today the result says Project = 1 and nothing more. The preview reports one copied project with LostLinks 1, which tells the caller to select partners too. Likewise, two number series from 2023 and three from 2024 give Copied 3 and Skipped 2, where today only the 3 is returned.

Existing callers must notice nothing. The company endpoint passes the context, two ids, the requested parts or an empty list, and a year, and that signature stays. The returned dictionary keeps its type and its keys, because CopyAsync projects each effect to its Copied number. The checks for identical companies, a missing source and unknown part names sit in the shared walk, so a preview refuses the same requests with the same errors. The one extra cost for a real copy is a count of the target's templates when szcp is selected, which I find acceptable for keeping the recorded effect truthful.

A preview is a statement about the moment it runs. If someone adds an account to the target between the preview and the copy, the removed count is out of date. I do not try to lock anything or to tie a copy to an earlier preview; that would be a different feature. The preview takes the same arguments as the copy, including year, even though the counts do not depend on the year, so that a caller can pass one set of arguments to both.

A test should pin three things. A preview followed by SaveChangesAsync on the same context must leave the target's rows untouched, which guards against anything being queued. The Copied numbers of a preview must equal what CopyAsync then returns for the same arguments, over all parts. And the special cases need their own figures: an inactive partner counted as skipped and its project as a lost link, older number series as skipped, and a template already in the target as kept rather than removed.

@@ -4,7 +4,8 @@
  * through a JSON round trip with a fresh Id and the target's CompanyId, and swapped in for the
  * target's existing rows of that entity type. Guid maps from old to new ids, filled while cloning,
  * re-point references such as a project's partner or a template item's cost center. Nothing is
- * written until the single SaveChangesAsync at the end.
+ * written until the single SaveChangesAsync at the end. A preview walks through the same steps, but
+ * it only counts what they would do and queues nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Text.Json;
@@ -13,6 +14,25 @@
 using Briremex.Api.Infrastructure;
 
 namespace Briremex.Api.Features;
+
+/// <summary>
+/// What a company copy does to one entity type.
+/// </summary>
+/// <param name="Copied">Source rows that arrive in the target.</param>
+/// <param name="Skipped">
+/// Source rows that are left behind, such as inactive partners or number series of older years.
+/// </param>
+/// <param name="Removed">Existing target rows that make way for the copies.</param>
+/// <param name="Kept">Existing target rows that stay next to the copies.</param>
+/// <param name="LostLinks">
+/// References on the copied rows that end up empty, because the row they point to is not copied.
+/// </param>
+public sealed record CompanyCopyEffect(
+    int Copied,
+    int Skipped,
+    int Removed,
+    int Kept,
+    int LostLinks);
 
 /// <summary>
 /// Copy to a new company: chart of accounts, VAT rates, posting rules,
@@ -36,6 +56,40 @@
         IReadOnlyCollection<string> parts,
         int year)
     {
+        var effects = await RunAsync(db, sourceId, targetId, parts, year, apply: true);
+
+        // One save applies all the queued removals and additions together.
+        await db.SaveChangesAsync();
+        return effects.ToDictionary(e => e.Key, e => e.Value.Copied);
+    }
+
+    /// <summary>
+    /// Tells what <see cref="CopyAsync"/> would do with the same arguments. Nothing is written and
+    /// nothing is left pending in the context, so a later save by the caller is not affected.
+    /// Requests that the copy refuses are refused here with the same errors.
+    /// </summary>
+    /// <returns>The expected effect per entity type, under the same keys as the copy's counts.</returns>
+    public static async Task<Dictionary<string, CompanyCopyEffect>> PreviewAsync(
+        AppDbContext db,
+        Guid sourceId,
+        Guid targetId,
+        IReadOnlyCollection<string> parts,
+        int year)
+    {
+        return await RunAsync(db, sourceId, targetId, parts, year, apply: false);
+    }
+
+    // The one walk through the parts, shared by the copy and its preview so that the two cannot
+    // drift apart. With apply the changes are queued in the context, and saving them is left to the
+    // caller. Without it the target is only counted.
+    private static async Task<Dictionary<string, CompanyCopyEffect>> RunAsync(
+        AppDbContext db,
+        Guid sourceId,
+        Guid targetId,
+        IReadOnlyCollection<string> parts,
+        int year,
+        bool apply)
+    {
         if (sourceId == targetId)
         {
             throw ApiException.BadRequest("Zdrojová a nová firma sú rovnaké.");
@@ -59,7 +113,9 @@
 
         // Every Clone call reuses these serializer options from ArchiveEndpoints.
         var json = ArchiveEndpoints.JsonFor(db);
-        var stats = new Dictionary<string, int>();
+        var effects = new Dictionary<string, CompanyCopyEffect>();
+        // References emptied so far, by the name of the entity type that held them.
+        var lostLinks = new Dictionary<string, int>();
 
         // Makes a deep copy by serializing the entity and deserializing it again. The copy then
         // gets a new Id and the target's CompanyId, so it never collides with the source row it
@@ -73,8 +129,8 @@
         }
 
         // Ignoring the global query filters makes sure all of the source's rows are loaded.
-        // AsNoTracking keeps those rows out of the context, so only the clones are tracked and
-        // added.
+        // AsNoTracking keeps those rows out of the context, so only the clones can become tracked,
+        // and only once they are queued.
         async Task<List<T>> LoadAsync<T>() where T : CompanyEntity
         {
             return await db.Set<T>().IgnoreQueryFilters().AsNoTracking().Where(x => x.CompanyId == sourceId).ToListAsync();
@@ -83,15 +139,51 @@
         // the target's own seeded rows make way for the source's catalog,
         // replacing the selected parts rather than failing on unique
         // indexes — notably the number-series one
-        async Task ReplaceAsync<T>(List<T> copies) where T : CompanyEntity
+        async Task ReplaceAsync<T>(List<T> copies, int skipped = 0) where T : CompanyEntity
         {
             var set = db.Set<T>();
-            // The removals and additions are only queued here; SaveChangesAsync applies them. The
-            // stats key is the entity type name, such as "Account", not the part name.
-            var existing = await db.Set<T>().IgnoreQueryFilters().Where(x => x.CompanyId == targetId).ToListAsync();
-            set.RemoveRange(existing);
-            db.Set<T>().AddRange(copies);
-            stats[typeof(T).Name] = copies.Count;
+            var targetRows = set.IgnoreQueryFilters().Where(x => x.CompanyId == targetId);
+            int removed;
+            if (apply)
+            {
+                // The removals and additions are only queued here; SaveChangesAsync applies them.
+                var existing = await targetRows.ToListAsync();
+                set.RemoveRange(existing);
+                set.AddRange(copies);
+                removed = existing.Count;
+            }
+            else
+            {
+                removed = await targetRows.CountAsync();
+            }
+
+            // The key is the entity type name, such as "Account", not the part name.
+            var key = typeof(T).Name;
+            effects[key] = new CompanyCopyEffect(
+                copies.Count,
+                skipped,
+                removed,
+                Kept: 0,
+                lostLinks.GetValueOrDefault(key));
+        }
+
+        // Translates a reference into the source company to the id of the copied row. A reference
+        // whose row is not copied becomes null, instead of pointing into the source company, and is
+        // counted against the entity type that holds it.
+        Guid? Remap(Guid? oldId, Dictionary<Guid, Guid> map, string owner)
+        {
+            if (!oldId.HasValue)
+            {
+                return null;
+            }
+
+            if (map.TryGetValue(oldId.Value, out var newId))
+            {
+                return newId;
+            }
+
+            lostLinks[owner] = lostLinks.GetValueOrDefault(owner) + 1;
+            return null;
         }
 
         if (selected.Contains("accounts"))
@@ -127,7 +219,7 @@
                     return r;
                 })
                 .ToList();
-            await ReplaceAsync(counters);
+            await ReplaceAsync(counters, skipped: sourceSeries.Count - counters.Count);
         }
 
         // This map is declared outside the partners block because the szcp block reads it. If
@@ -136,17 +228,18 @@
 
         if (selected.Contains("partners"))
         {
+            var sourcePartners = await LoadAsync<Partner>();
             var partners = new List<Partner>();
             // Only active partners are copied, so a project that points to an inactive partner
             // loses that link.
-            foreach (var src in (await LoadAsync<Partner>()).Where(p => p.IsActive))
+            foreach (var src in sourcePartners.Where(p => p.IsActive))
             {
                 var copy = Clone(src);
                 partnerMap[src.Id] = copy.Id;
                 partners.Add(copy);
             }
 
-            await ReplaceAsync(partners);
+            await ReplaceAsync(partners, skipped: sourcePartners.Count - partners.Count);
         }
 
         if (selected.Contains("szcp"))
@@ -172,9 +265,7 @@
                     projectMap[x.Id] = copy.Id;
                     // A partner that is not in the map, whether inactive or not copied, leaves the
                     // project with no partner instead of pointing into the source company.
-                    copy.PartnerId = x.PartnerId.HasValue && partnerMap.TryGetValue(x.PartnerId.Value, out var mappedPartner)
-                        ? mappedPartner
-                        : null;
+                    copy.PartnerId = Remap(x.PartnerId, partnerMap, nameof(Project));
                     return copy;
                 })
                 .ToList();
@@ -224,27 +315,39 @@
                 };
                 foreach (var item in tpl.Items.OrderBy(i => i.SequenceNo))
                 {
-                    // Any dimension reference that is not found in its map is set to null.
+                    // Any dimension reference that is not found in its map is set to null and
+                    // counted under the template, because items have no entry of their own.
                     var itemCopy = new SzcpTemplateItem
                     {
                         SzcpTemplateId = copy.Id,
                         SequenceNo = item.SequenceNo,
                         Type = item.Type,
                         Value = item.Value,
-                        CostCenterId = item.CostCenterId.HasValue && costCenterMap.TryGetValue(item.CostCenterId.Value, out var costCenterId) ? costCenterId : null,
-                        ProjectId = item.ProjectId.HasValue && projectMap.TryGetValue(item.ProjectId.Value, out var pr) ? pr : null,
-                        ActivityId = item.ActivityId.HasValue && activityMap.TryGetValue(item.ActivityId.Value, out var ac) ? ac : null,
-                        EmployeeId = item.EmployeeId.HasValue && employeeMap.TryGetValue(item.EmployeeId.Value, out var em) ? em : null,
+                        CostCenterId = Remap(item.CostCenterId, costCenterMap, nameof(SzcpTemplate)),
+                        ProjectId = Remap(item.ProjectId, projectMap, nameof(SzcpTemplate)),
+                        ActivityId = Remap(item.ActivityId, activityMap, nameof(SzcpTemplate)),
+                        EmployeeId = Remap(item.EmployeeId, employeeMap, nameof(SzcpTemplate)),
                     };
                     copy.Items.Add(itemCopy);
                 }
                 szcpCopies.Add(copy);
             }
             // The target's existing templates are not removed here; the copies are simply added
-            // next to them.
-            db.SzcpTemplates.AddRange(szcpCopies);
+            // next to them. That is why they are reported as kept.
+            var keptTemplates = await db.SzcpTemplates.IgnoreQueryFilters()
+                .CountAsync(t => t.CompanyId == targetId);
+            if (apply)
+            {
+                db.SzcpTemplates.AddRange(szcpCopies);
+            }
+
             // Recorded under a fixed key, because templates do not go through ReplaceAsync.
-            stats["SzcpTemplate"] = szcpCopies.Count;
+            effects[nameof(SzcpTemplate)] = new CompanyCopyEffect(
+                szcpCopies.Count,
+                Skipped: 0,
+                Removed: 0,
+                keptTemplates,
+                lostLinks.GetValueOrDefault(nameof(SzcpTemplate)));
         }
 
         if (selected.Contains("bankAccounts"))
@@ -276,8 +379,6 @@
             await ReplaceAsync(registers);
         }
 
-        // One save applies all the queued removals and additions together.
-        await db.SaveChangesAsync();
-        return stats;
+        return effects;
     }
 }
